Delimited files whose cells are wrapped in double quotes are misread. A delimiter inside a quoted value splits that value and shifts every later column. The quotes also stay in names and values, so quoted headers are not recognised. Please support standard quoting in both header and data rows: delimiters inside quotes belong to the value, enclosing quotes disappear, a doubled quote means one quote, and a quoted blank counts as blank. A header whose only delimiter sits inside quotes should fail the delimiter check. Malformed quoting and unquoted files must read as today; one line remains one row.

The reader cuts both the header and the data rows with a plain Split on Separator. ProcessLine calls line.Split(Separator) and trims each piece, and CreateHeaders does the same with headersline. Neither gives the double quote any meaning, and the summary above ProcessLine admits it: a separator inside a value starts a new column. Many tools that write delimited text put quotes around a value exactly because it contains the delimiter, so the reader fails on the very cells that quoting is meant to protect.

The damage is worse than one ugly value, because cells are matched to headers by position. Take the header clientrecordid,clientname,zonetype_Region and the row 17,"Web, front",EMEA with a comma as separator. Today the row becomes four cells: 17, then "Web with a leading quote, then front" with a trailing quote, then EMEA. The client name gets half a value, the region column gets the other half, and EMEA sits at index 3, which is not below the header count of 3, so it is ignored. Nothing in that path fails, which makes the result plausible but wrong.

With quoting understood, the same row gives three cells: 17, then Web, front without quotes, then EMEA. Each one lands under its own header, and no cell falls off the end.

Headers suffer even when no value contains a delimiter. A tool that quotes everything writes "zonetype_Region" with its quotes, and today the stored name begins with a quote character. The StartsWith test for zonetype_ in CreateHeaders then fails, and so does the property lookup, so the column is treated as unrecognised. Once the quotes are removed before the name is stored, both tests see the bare name. This is why the header and the rows have to share one splitter: if only the rows understood quotes, positions and names could still disagree.

I put the splitting into one private method, SplitCells, which walks the line cell by cell. For each cell it first tries to read a quoted value, and otherwise takes everything up to the next separator, as Split does. I keep Split's behaviour at the edges: an empty line gives one empty cell, and a trailing separator gives a final empty cell. A file without quotes therefore keeps the same cells at the same positions.

I considered keeping Split and gluing the pieces back together when one starts with a quote and a later one ends with one. That looks smaller, but it gets awkward with doubled quotes at the end of a piece and with spaces around the quotes. A ready-made parser class would probably bring its own rules for malformed input and its own reading loop, while here the lines are already read one at a time and Separator is chosen by the derived class. A short scan over one string is easier to reason about.

The rule for a quoted cell is deliberately strict. The first character that is not blank must be a quote, and the closing quote must be followed by nothing but blanks up to the next separator or the end of the line. Within the quotes a pair of quotes stands for one, so "12"" rack" yields 12" rack. Today that cell keeps all four of its quote characters.

When the rule is not met, the cell is read as plain text, just as now. The row 17,"Web,EMEA has an opening quote that never closes, and it still gives 17, "Web and EMEA. A cell such as "Web" front, with text after the closing quote, keeps its quotes too. Throwing would be the stricter choice, but one bad row would then stop a file that is read today, and a stray quote in a free-text column is hardly a reason for that. An unquoted cell with a quote in the middle is never touched, because only a leading quote opens a quoted value.

Blanks around the quotes need care. Cells are trimmed today, so a file may well have a space after each comma, and "Web, front" after such a space should still count as quoted. I skip blanks before the opening quote and after the closing one. A tab is itself whitespace, though, and a tab can be the separator; skipping it blindly would swallow empty columns. The helper that skips blanks therefore stops at Separator first, whatever character that is.

Trimming moves into SplitCells so that the header and the rows get the same treatment, and both loops can use the cell directly. Text inside quotes is trimmed as well. Strict quoting would keep those spaces, but a name with a trailing space has no useful meaning here, and a padded header name would not match its property. For the blank-name check in CreateHeaders this means that testing for an empty string is enough, since a cell of spaces is already empty by then. The error text and its index stay as they are.

A quoted blank now really is blank. A header cell consisting of two quote characters is accepted today as a name made of those two characters; after this it is rejected like any other unnamed column. In a data row the same two characters become an empty value. I think that is the only consistent reading, because a tool that quotes everything writes its empty cells that way.

SetHeaders has to change as well. It rejects a header that does not contain Separator, and a raw Contains is fooled by a single column named "Client, Name", whose only comma lies inside the quotes. I keep the Contains test first, so a missing header line reaches the same call as before, and then also require at least two cells from SplitCells. A line that contains the separator outside quotes always gives two or more, so ordinary headers pass as they do now, and the message stays the same.

I leave line breaks inside quotes out. ReadDataFile works line by line, and letting a value span lines would mean that one stray opening quote could pull the following rows into itself. It would also raise the question of which line number a row gets. Callers do notice one thing: the file-system handler and the HTTP handler both derive from this class and go through ReadDataFile, so both get the new reading without changes of their own. If a file with quoted record ids was imported earlier, its ids probably carried the quotes, and the next import brings them without; that follows directly from the request but deserves a mention in the release notes.

Tests should pin the three-column row above through ReadDataFile, with a comma and again with a tab as separator, including an empty column between two tabs. They should also cover a fully quoted header with a zonetype_ column, doubled quotes, a quoted empty cell, and spaces around the quotes. For compatibility I would fix the unclosed quote, the text after a closing quote, a quote in the middle of a plain cell, and a trailing separator. In the header, one test should hold that two quote characters alone are rejected as a name, and another that a lone quoted name containing the delimiter fails the delimiter check.

@@ -6,7 +6,9 @@
  * DTOs into clients keyed by record id, collecting client-zone links in ClientZones and distinct
  * type-and-zone pairs that are turned into Zones. The derived class must set Separator and call
  * InitZonesCollections before reading, and the zone dictionaries are instance state that keeps
- * growing across calls on the same object.
+ * growing across calls on the same object. Header and data lines share SplitCells, which accepts
+ * cells in double quotes: a separator inside the quotes belongs to the value and a doubled quote
+ * stands for one quote. A quoted value cannot span lines, so each line is still one row.
  */
 using Selrifen.ManagedAPI;
 using Cmdb.Dto;
@@ -23,6 +25,11 @@
     {
         private const char CommaSeparator = ',';
         /// <summary>
+        /// Encloses a cell whose text may contain the separator; written twice inside such a cell
+        /// it stands for one literal quote.
+        /// </summary>
+        private const char QuoteChar = '"';
+        /// <summary>
         /// Keys of links already added to ClientZones, built from client name, record id, zone type
         /// and zone name, so each such link is added once per instance.
         /// </summary>
@@ -96,8 +103,9 @@
         public void SetHeaders(String line)
         {
             // A header with no separator at all, such as a single-column file, is rejected before
-            // any column is parsed.
-            if (!line.Contains(Separator))
+            // any column name is checked. A separator that only occurs inside a quoted name does
+            // not divide columns, so such a header is rejected as well.
+            if (!line.Contains(Separator) || SplitCells(line).Count < 2)
             {
                 throw new Exception($"Indicated delimiter not found in file({Separator.ToString()}), please check the file and the server properties.");
             }
@@ -249,7 +257,8 @@
         /// <summary>
         /// Requires Headers from SetHeaders. Cells are matched to headers by position, so cells
         /// beyond the header count are ignored and missing trailing cells leave their fields unset.
-        /// Split does no quote handling, so a separator inside a value starts a new column.
+        /// SplitCells does the quote handling, so a separator inside a quoted value does not start
+        /// a new column, while one inside an unquoted value does.
         /// </summary>
         private CmdbClientCsvDto ProcessLine(string line, int linenumber, CmdbServerProperties properties)
         {
@@ -257,12 +266,12 @@
             CmdbClientCsvDto dto = new CmdbClientCsvDto() { LineNumber = linenumber, Zones = new List<CmdbCsvDtoZone>() };
             try
             {
-                string[] cols = line.Split(Separator);
+                // The cells arrive trimmed and without their enclosing quotes.
+                List<string> cols = SplitCells(line);
                 int colCount = 0;
                 int cantidadColumnasPersonalizableHeader = Headers.Count();
-                foreach (string column in cols)
-                {
-                    string value = column.Trim();
+                foreach (string value in cols)
+                {
                     if (colCount < cantidadColumnasPersonalizableHeader)
                     {
                         string header = Headers[colCount];
@@ -308,15 +317,15 @@
         {
             Dictionary<int, string> Headers = new Dictionary<int, string>();
             Type myType = (new CmdbClientCsvDto()).GetType();
-            string[] cols = headersline.Split(Separator);
+            List<string> cols = SplitCells(headersline);
             int i = 0;
-            foreach (String column in cols)
-            {
-                if (String.IsNullOrEmpty(column) || String.IsNullOrWhiteSpace(column))
+            foreach (String header in cols)
+            {
+                // The cells arrive trimmed, so a blank name, quoted or not, is an empty string.
+                if (String.IsNullOrEmpty(header))
                 {
                     throw new Exception($"Column name must be defined ({i++}).");
                 }
-                string header = column.Trim();
                 Headers.Add(i, header);
                 if (myType.GetProperty(header, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) == null 
                     && !header.StartsWith("zonetype_", StringComparison.OrdinalIgnoreCase))
@@ -329,6 +338,98 @@
         }
 
         /// <summary>
+        /// Cuts a header or data line into trimmed cells. Without quotes the result has the same
+        /// cells as Split: an empty line gives one empty cell, and a trailing separator gives an
+        /// empty last cell. Example with a comma: 17,"Web, front",EMEA gives the three cells
+        /// 17 | Web, front | EMEA.
+        /// </summary>
+        private List<string> SplitCells(string line)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!TryReadQuotedCell(line, start, out cell, out end))
+                {
+                    // Plain cell: everything up to the next separator, quotes included.
+                    end = line.IndexOf(Separator, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell.Trim());
+
+                if (end >= line.Length)
+                {
+                    return cells;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at start when it is properly quoted: a quote comes first, and only blanks
+        /// stand between the closing quote and the next separator or the end of the line. On
+        /// success end is the position of that separator, or the line length. Anything else, such
+        /// as a quote that is never closed or text after the closing quote, returns false and the
+        /// caller takes the cell as plain text.
+        /// </summary>
+        private bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+
+            int open = SkipBlanks(line, start);
+            if (open >= line.Length || line[open] != QuoteChar)
+            {
+                return false;
+            }
+
+            int pos = open + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != QuoteChar)
+                {
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == QuoteChar)
+                {
+                    // A doubled quote is part of the value and does not close it.
+                    pos += 2;
+                }
+                else
+                {
+                    int next = SkipBlanks(line, pos + 1);
+                    if (next < line.Length && line[next] != Separator)
+                    {
+                        return false;
+                    }
+                    cell = line.Substring(open + 1, pos - open - 1).Replace("\"\"", "\"");
+                    end = next;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first position from pos on that is not a blank. The separator always stops
+        /// the search, because it can be a whitespace character itself, such as a tab.
+        /// </summary>
+        private int SkipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && line[pos] != Separator && Char.IsWhiteSpace(line[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Gives fresh empty lists; the zone dictionaries are not reset here.
         /// </summary>
         protected void InitZonesCollections()
